The rules for the selection rings under a piece are buried in repetition. When a piece is refreshed, each case (dead piece, remote or computer owner, moving piece, active piece with or without a group move) spells out its own ring clean-up by hand, with small differences in spin rate and order that mean nothing. It is hard to see which ring a piece ends up with, and easy to miss a kind when the rules change. Make the clean-up and the showing of a ring each live in one place, with the same rings as today in every case.

A piece can carry one of three selection decals: SelectUnit, GroupUnit or GroupUnitMoved. The refresh code decides which one in a chain of conditions, and every case ends in the same state: at most one of the three remains. The code does not say that directly. Each case writes out three RemoveByUnitName calls, and the three cases that show a ring also have an AddUnique call, so the choice itself is a small part of what I have to read.

The copies also differ in ways that look deliberate and probably are not. The dead-piece case passes a SpinRate of 0.025f when it removes SelectUnit, while the remote-or-computer case removes the same kind without one. In the group cases SelectUnit is likewise removed without a spin rate, although it is added with one. The comment on RemoveSelectionDecals says removal goes by unit name and that the position need not match, so the spin rate is almost certainly ignored as well. If it did matter, rings would already stay behind whenever a piece went from moving to merely active.

RemoveSelectionDecals already exists for unselected pieces and for destroyed defenders, so I do not need a new way to clear rings. The dead-piece case and the remote-or-computer case need nothing else and can simply call it. What is missing is its counterpart for showing a ring. I introduce ShowSelectionDecal, which takes the piece and the decal name, clears all three kinds and then adds the requested one at the piece's WorldPos with size 2.5f and SpinRate 0.025f. Those are the values all three existing AddUnique calls use, so the name is the only thing that has to be a parameter.

I considered a single method that works out the wanted decal name, or null for none, and applies it. That would move the whole chain for the sake of a few calls, and the chain is a fair statement of the rule once the noise is gone. I also considered a loop over the three names inside the clean-up, but that method is not where the trouble lies. The one condition I do fold is the test on MovedWithGroupMoveThisActivation, because its two branches then differ only in a string, and a conditional expression says that plainly.

Take a local human's piece that is the MovingPiece and carried GroupUnit before. Today SelectUnit is removed and added again, and then GroupUnit and GroupUnitMoved are removed; it ends with SelectUnit alone. With the new lines all three are removed first and SelectUnit is added last, which gives the same single ring. For an active piece with MovedWithGroupMoveThisActivation true, both forms leave only GroupUnitMoved, and with false only GroupUnit.

The one real difference is order. At present the new ring is added before the other two kinds are cleared, so two rings can exist for a moment; afterwards there can be none for a moment. Both happen within one synchronous run of calls, so nothing should be drawn in between. AddUnique probably checks for duplicates only within the named kind, in which case clearing the others earlier cannot alter its result. That is worth confirming in the decal manager, as is that the body of RemoveSelectionDecals covers the same three kinds.

Two comments have to follow. The one above the chain says each branch removes the other two kinds and that a removal precedes each AddUnique; it should now say that every branch clears all three. The summary on RemoveSelectionDecals names only two uses and has to cover the wider role. Nothing public changes: GameScene still calls Update with the game time, and both methods involved are private.

A test should pin the final set of decals for one unit name in each case: none for a dead piece, none for a remote or computer owner, SelectUnit for the moving piece, and GroupUnitMoved or GroupUnit for another active one. The useful variant starts each case with a different ring already present and at an older position, since that shows that stale rings go and that exactly one remains at the current WorldPos.

@@ -265,9 +265,7 @@
             if (piece.Hp() <= 0)
             {
                 ActiveBillboards.RemovePiece(piece);
-                Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("SelectUnit", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-                Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnitMoved", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
+                RemoveSelectionDecals(piece);
                 return;
             }
             // A piece the human cannot see has every billboard switched off. Its selection decals
@@ -301,42 +299,20 @@
 
                 // Units whose owner is remote or computer-controlled never get selection rings.
                 // For the rest the rule is: the moving piece gets SelectUnit, another active piece
-                // gets GroupUnitMoved or GroupUnit, and any other piece gets none. Each branch
-                // removes the other two kinds, so a unit has at most one of the three. The remove
-                // before each AddUnique drops any earlier decal of that kind for the unit first.
+                // gets GroupUnitMoved or GroupUnit, and any other piece gets none. Every branch
+                // clears all three kinds before showing one, so a unit has at most one of them.
                 if (!Context.PlayerManager[piece.PlayerName].IsLocal || Context.PlayerManager[piece.PlayerName].IsComputer)
                 {
-                    Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                    Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("SelectUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                    Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnitMoved", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
+                    RemoveSelectionDecals(piece);
                 }
 
                 else if (Context.MovingPiece == piece)
                 {
-                    Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("SelectUnit", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-                    Context.GameScene.GameWorld.DecalManager.AddUnique("SelectUnit", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-
-                    Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                    Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnitMoved", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
+                    ShowSelectionDecal(piece, "SelectUnit");
                 }
                 else if (Context.ActivePieces.Contains(piece))
                 {
-                    if (piece.MovedWithGroupMoveThisActivation)
-                    {
-                        Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnitMoved", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-                        Context.GameScene.GameWorld.DecalManager.AddUnique("GroupUnitMoved", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-
-                        Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                        Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("SelectUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                    }
-                    else
-                    {
-                        Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnit", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-                        Context.GameScene.GameWorld.DecalManager.AddUnique("GroupUnit", new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
-
-                        Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("SelectUnit", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                        Context.GameScene.GameWorld.DecalManager.RemoveByUnitName("GroupUnitMoved", new DecalObject(piece.WorldPos, 2.5f) { UnitName = piece.UnitName });
-                    }
+                    ShowSelectionDecal(piece, piece.MovedWithGroupMoveThisActivation ? "GroupUnitMoved" : "GroupUnit");
                 }
                 else
                 {
@@ -390,8 +366,19 @@
         }
 
         /// <summary>
-        /// Used for unselected pieces and for defenders destroyed in AttackSequence. Removal goes
-        /// by unit name, so the position in the DecalObject passed along does not need to match.
+        /// Leaves the piece with a single selection decal of the given kind, spinning at the
+        /// piece's current position.
+        /// </summary>
+        private void ShowSelectionDecal(Piece piece, string decalName)
+        {
+            RemoveSelectionDecals(piece);
+            Context.GameScene.GameWorld.DecalManager.AddUnique(decalName, new DecalObject(piece.WorldPos, 2.5f) { SpinRate = 0.025f, UnitName = piece.UnitName });
+        }
+
+        /// <summary>
+        /// Clears all three selection decals, for any piece that should show none, for defenders
+        /// destroyed in AttackSequence, and before ShowSelectionDecal adds one. Removal goes by
+        /// unit name, so the position in the DecalObject passed along does not need to match.
         /// </summary>
         private void RemoveSelectionDecals(Piece piece)
         {
